Deleting old schedule entries on the deletion tab is permanent, and there is no way to keep a copy of what is removed. The grid already lists the entries that are about to go, and the report tab can already save its grids as CSV files, but the deletion tab cannot. Before old entries are deleted, the user should be offered the chance to save the listed entries to a CSV file in Documents, or to cancel. If that file cannot be written, nothing should be deleted. Report export must keep working exactly as it does now.

The deletion tab works in two steps. A search fills DataTable_Delete through pr_SEARCH_FOR_Deleting_first, and DGV_Delete shows the result. Then the user switches to deleting mode, which locks the code box and DTP_MoreDates, and presses Btn_Deleting. Btn_Deleting_Click asks a single Yes/No question that names the employee code. On Yes it runs pr_DELETE_More_Date_From_Shedule_all, clears the deletion grid and reruns ReportSearch. Once the user answers Yes, the rows shown in DGV_Delete are gone, and the program never offers to write them anywhere first.

The file can already turn a grid into a CSV file. CreateReport builds a name from the report name, the report tab's code box and the two report dates. It joins the column headers with ';', writes one line per non-new row from FormattedValue, writes the result as UTF-8 into Documents and shows a message. That is the right format for an archive of the deleted rows. The trouble is that CreateReport mixes three jobs. It builds the file name from the report tab's controls, it writes the file, and it shows the success or failure message. None of that can be reused as it stands for DGV_Delete, whose employee code and cut-off date live in Tb_EmpCodeForDeleting and DTP_MoreDates.

So I split the writing part out into WriteGridToCsv(FilePath, Grid). It holds the lines that build and write the CSV, unchanged, and returns true or false instead of showing a message. CreateReport keeps its own file name and path logic and shows the same two messages as before, "Отчет сохранен в файл " or "Ошибка записи отчета в файл " plus the path, depending on the return value. The two report buttons call CreateReport exactly as before, so report export behaves as it does today. The only difference is that the message box is now shown after the try block returns rather than inside it.

The archive step is a new private method, ArchiveEntriesBeforeDeleting. It returns whether the deletion may go ahead. If DGV_Delete holds no data rows, meaning every row is the placeholder new row or there are no rows at all, there is nothing to keep. In that case it returns true without asking, and the delete works exactly as it does now. Otherwise it asks "Сохранить удаляемые записи в файл перед удалением?" with Yes, No and Cancel. No lets the delete go ahead without a file. Cancel stops it. Yes writes the grid with WriteGridToCsv and announces the path. If the write fails, it shows an error saying the deletion has been cancelled and returns false.

A failed write is meant to block the deletion. The user has explicitly asked for a copy, and deleting anyway would leave them believing the data is kept when it is not. Making the archive mandatory would be the stronger choice, but it would add a dialog to every delete for users who do not want it. Three buttons let a user say "no copy" or "stop" without having to close and reopen anything.

In Btn_Deleting_Click the archive runs just after the existing confirmation. If the answer was Yes and ArchiveEntriesBeforeDeleting returns false, I turn result into DialogResult.No. The existing if (result == DialogResult.Yes) block then skips the delete, and the owner refresh at the end of the method runs as it does for any other answer. The closing comment, which says the owner's schedule is refreshed whatever the answer was, therefore stays true. I ask the original question first so that a user who answers No to it never sees the archive question.

The archive file name is built from the deletion tab's own controls. It uses a new constant ArchiveReportName, "Архив удаления", then Tb_EmpCodeForDeleting, then "до" and DTP_MoreDates formatted as dd.MM.yyyy. Those are the values the delete itself uses, and RBtn_Deleting_Click has locked them, so the name describes exactly the set being removed. I update that method's summary to say the archive name relies on the same locked values. I also extend the header comment of the file, which lists what the form does, to mention the optional archive.

Here is an example. Suppose code D01 and cut-off 10.06.2023, with three rows in DGV_Delete. Today, Yes to "Вы точно хотите удалить все выбранные записи для специалиста D01?" runs the procedure, and the three rows are lost. With the new lines the second question follows. Yes writes "Архив удаления D01 до 10.06.2023.csv" into Documents, containing the grid's header line and three data lines separated by ';'. Only after that is the procedure run. Cancel leaves the database untouched, while SelectShedule on the owner is still called.

A second example covers the empty grid. The report tab's pickers trigger ReportSearch, which calls Clear_DGV_Delete. If the user changes a report date between the deletion search and the delete, the grid is empty when Btn_Deleting is pressed. The archive helper then returns true without asking, and the delete proceeds exactly as today. That is no worse than the present behaviour. The alternative, re-running the deletion search inside the archive step, would change the order of database calls, and I do not want that here.

The file is overwritten if it exists, just like report files. Overwriting an archive with real data is unlikely. After a successful delete, Clear_DGV_Delete empties the grid, and a fresh search for the same code and date should return nothing, since the entries are gone. A second delete therefore meets an empty grid and writes no new archive. That depends on the search and delete procedures using the same criteria, which is probably so but has to be checked in the database.

The archive is what the grid shows, not necessarily every row the procedure deletes. The procedure decides which rows to remove, and the grid only shows the columns configured in the designer. I accept that, because the deletion search is the user's only view of what is being removed. The path is built the same way as for reports, with Path.Combine on the Documents folder, so any odd character in an employee code affects the archive just as it already affects report names.

Nothing outside this file changes. The constructor signature and the delegate usage stay the same, so the main form and the test that build this window with a ReportPermissDelegate keep compiling and behave the same. WriteGridToCsv, ArchiveEntriesBeforeDeleting and the constant are private. No stored procedure, parameter or connection handling is touched. The archive step runs before Connection.Open in Btn_Deleting_Click, so a cancelled delete does not even open the connection.

A test should pin down a few things. With an empty DGV_Delete, the delete path must not show the archive question. For a given code and date, the archive file name must equal "Архив удаления " + code + " до " + the date as dd.MM.yyyy + ".csv". A failed write must leave result at No so that the procedure is not called. Report export should still produce the same file name and content as before for both grids. WriteGridToCsv is the natural seam, since it takes a path and a grid and has no message boxes.

I leave the CSV format alone: no quoting, ';' separators, a UTF-8 byte-order mark. The archive should open the same way reports do, and changing the format for both would break whatever already reads the report files.

@@ -1,7 +1,8 @@
 /*
  * Lets a user list one employee's schedule entries for a date and daily time window, delete
- * "empty" entries in that window, delete entries older than a chosen date, and save either report
- * grid as a CSV file. The report tab passes the employee code through the delegate given to the
+ * "empty" entries in that window, delete entries older than a chosen date (offering to save the
+ * listed entries to a CSV archive first), and save either report grid as a CSV file. The report
+ * tab passes the employee code through the delegate given to the
  * constructor, validates the ranges and runs stored procedures into DataTables that replace the
  * grids' designer bindings. The deletion tab takes its employee code from the report tab, so a
  * report search must run first. All handlers share one SqlConnection, opened at the start of each
@@ -40,6 +41,11 @@
         string SqlExpression;
 
         /// <summary>
+        /// First part of the archive file name written before old entries are deleted.
+        /// </summary>
+        const string ArchiveReportName = "Архив удаления";
+
+        /// <summary>
         /// Adapter and table behind DGV_SearchEmployeesHistory; ReportSearch replaces the adapter
         /// on every search but keeps the table.
         /// </summary>
@@ -469,7 +475,8 @@
         }
 
         /// <summary>
-        /// Locks the search inputs, so the delete uses the code and date already on screen.
+        /// Locks the search inputs, so the delete and its archive file name use the code and date
+        /// already on screen.
         /// </summary>
         private void RBtn_Deleting_Click(object sender, EventArgs e)
         {
@@ -485,6 +492,13 @@
             // The code in the question is the one the delete will use, taken from the deletion
             // tab's box.
             DialogResult result = MessageBox.Show("Вы точно хотите удалить все выбранные записи для специалиста " + Tb_EmpCodeForDeleting.Text + "?", "Удаление старых записей из расписания", MessageBoxButtons.YesNo);
+
+            // Before anything is removed, the listed entries can be saved to a CSV archive.
+            // Cancelling there, or a failed write, turns the answer into No, so nothing is deleted.
+            if (result == DialogResult.Yes && !ArchiveEntriesBeforeDeleting())
+            {
+                result = DialogResult.No;
+            }
 
             if (result == DialogResult.Yes)
             {
@@ -555,6 +569,44 @@
             main.SelectShedule();
         }
 
+        /// <summary>
+        /// Offers to save the entries listed in DGV_Delete to "Архив удаления Code до dd.MM.yyyy.csv"
+        /// in the user's Documents folder. Returns false when the deletion must not go ahead: the
+        /// user cancelled, or the file could not be written.
+        /// </summary>
+        private bool ArchiveEntriesBeforeDeleting()
+        {
+            // An empty grid has nothing to keep, so the question is not asked.
+            if (!DGV_Delete.Rows.Cast<DataGridViewRow>().Any(Row => !Row.IsNewRow))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("Сохранить удаляемые записи в файл перед удалением?", "Архив удаляемых записей", MessageBoxButtons.YesNoCancel);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            string FileName = ArchiveReportName + " " + Tb_EmpCodeForDeleting.Text + " до " + DTP_MoreDates.Value.ToString("dd.MM.yyyy") + ".csv";
+            string FilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), FileName);
+
+            if (WriteGridToCsv(FilePath, DGV_Delete))
+            {
+                MessageBox.Show("Архив сохранен в файл " + FilePath);
+                return true;
+            }
+
+            MessageBox.Show("Ошибка записи архива в файл " + FilePath + ". Удаление отменено.");
+            return false;
+        }
+
         private void Btn_CreateDetailReport_Click(object sender, EventArgs e)
         {
             // Exports whatever the detail grid currently shows, so a search has to run first to
@@ -577,6 +629,22 @@
             // dates, so two exports with the same values write to the same file.
             string FileName = ReportName + " " + Tb_CRepEmployeeCode.Text + " " + DTP_SheduleDateStart.Value.ToString("dd.MM.yyyy") + "-" + DTP_SheduleDateEnd.Value.ToString("dd.MM.yyyy") + ".csv";
             string FilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), FileName);
+            if (WriteGridToCsv(FilePath, Grid))
+            {
+                MessageBox.Show("Отчет сохранен в файл " + FilePath);
+            }
+            else
+            {
+                MessageBox.Show("Ошибка записи отчета в файл " + FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's column headers and then a line per data row to FilePath, values
+        /// separated by ';'. Returns false if the file could not be written; shows no message.
+        /// </summary>
+        private bool WriteGridToCsv(string FilePath, DataGridView Grid)
+        {
             try
             {
                 System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
@@ -594,11 +662,11 @@
                 // An existing file with the same name is overwritten. Encoding.UTF8 writes a
                 // byte-order mark before the text.
                 System.IO.File.WriteAllLines(FilePath, Lines, System.Text.Encoding.UTF8);
-                MessageBox.Show("Отчет сохранен в файл " + FilePath);
-            }
-            catch
-            {
-                MessageBox.Show("Ошибка записи отчета в файл " + FilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
